Actors know how long they have been off the ground, but that time is wiped the moment they touch the floor, and nothing tells a derived actor that it has landed. Dust, heavy landings or fall reactions each need their own bookkeeping. We want actors to be able to react once per landing, knowing how long they were airborne and how far they dropped from their highest point, and to read the current drop while still in the air. Resets, teleports and full game syncs must not pass for landings. Existing actors and the packet layout stay as they are.

The ground logic lives in UpdateGroundDetection. When the body has a negative collision on the floor axis, is not falling through and is heading for the floor, it writes 0.0f into _timeOffGround; otherwise it adds deltaTime. That is enough to answer whether the actor is grounded now, but the write to zero destroys the one number that describes the jump or fall that has just ended. There is no call to anything at that point either, so the transition itself passes silently.

A derived actor that wants to react to landing has to remember TimeOffGround from the previous tick and compare it with the value after detection has run. Character derives from Actor2d and calls UpdateGroundDetection itself, so it could do this, but every other actor with the same wish would repeat the comparison. Height is worse: nothing in the ground logic records where the actor was when it was highest, so a drop distance cannot be recovered from the time alone.

I want the information produced where the decision is made. The branch that detects floor contact is the only place that knows the contact is valid, with the fall-through and upward-motion cases already excluded. A protected virtual method with an empty body, OnGroundTouched, suits this class: it already offers AddStates as an empty virtual for derived actors to fill in. An actor that does not override it gets no new behaviour, and _timeOffGround keeps receiving exactly the same values in both branches.

The tempting short version is to test _timeOffGround > 0 just before zeroing it. I don't trust that, because ReadPacket overwrites the field from the stream with ReadSingle. If a peer sends zero while the local copy is still in its last airborne tick, the next local contact finds zero already there and the landing is lost. The field is also protected, so a derived class may write it for reasons of its own. A private _airTime, advanced only by the detection and restarted only at known points, avoids both problems.

Take a 2D scene with a tick of 0.1 seconds, to keep the numbers simple. An actor leaves a floor at Y 200, and three airborne ticks see it at Y 180, 150 and 170 before it touches the floor again at 200. Under the present lines TimeOffGround climbs to about 0.3 and then becomes 0, and that is all anybody learns. Under the new lines the elevations are -180, -150 and -170, the peak stays at -150, and contact at elevation -200 calls OnGroundTouched once with about 0.3 seconds and a distance of 50.

Now put a regular packet into the same jump, carrying a time of zero after the third airborne tick. _timeOffGround becomes 0, so comparing it before and after the next contact would show 0 and 0, with no landing. _airTime still holds about 0.3, because ReadPacket leaves the tracking alone unless forGameSync is true, and the contact reports the same landing as before. Nothing is written to or read from the stream for this, so the packet layout does not move.

A full game sync is different. It puts the object into a state that was reached elsewhere, so whatever the local copy was tracking is no longer meaningful. After the base fields and the body's PostReadPacket have run, I restart the tracking with the received _timeOffGround and the position as it stands then. If the received time is zero and the floor is under the actor, the next contact reports nothing. If it is positive, the actor is in mid-air, and its landing is still reported, with the distance counted from the synced height because the earlier peak isn't known.

Reset and TeleportTo need the same restart with a time of zero. Without it, an actor teleported out of a fall onto solid ground would report a landing with a distance that mostly measures the teleport. With the restart in place after Position is assigned, a teleport straight onto the floor stays quiet, while a teleport into the air starts a fresh fall from the new height. I leave _timeOffGround alone in TeleportTo, since it isn't touched there today and somebody may rely on the running value.

Direction needs care because the floor axis depends on the scene. Detection reads Z in 3D and Y otherwise, and in 2D a larger Y is further down. GetElevation turns both into one number that grows upwards: Position.Z in 3D and -Position.Y in the other case. It treats a missing Scene as 2D, because Reset or TeleportTo may conceivably run before the object belongs to a scene, and the value taken then is replaced on the first airborne tick anyway.

That replacement is deliberate. When _airTime is zero, the airborne branch takes the current elevation as the peak instead of comparing it with whatever was stored. An actor that is reset and then placed somewhere by plain assignment to Position would otherwise start with a stale peak. The price is that walking off a ledge can lose the part of the drop that happens before the first airborne tick, which is small and seems better to me than a wildly wrong distance after a spawn.

The order inside the contact branch matters as well. I read the time and distance into locals, restart the tracking, and only then call OnGroundTouched as the last step. Inside the override _timeOffGround is already zero, and if the override teleports the actor, no later statement overwrites what it did. Since _airTime is zero by then, staying on the floor doesn't repeat the call on later ticks; a new one needs at least one airborne tick with a positive deltaTime.

Some cases will surprise people unless the comments mention them. An actor that loses contact for a single tick on uneven ground gets a call with a tiny time, and so does one that is spawned and finds the floor a tick later. I don't put a threshold in the base class, because a sensible one depends on the actor; passing both numbers lets the override decide. The distance is clamped at zero for landings at or above the recorded peak, for example on a rising slope.

Tracking pauses whenever detection itself is skipped, that is, without a body or a scene or with Displacement disabled. An actor caught in the air, carried lower and released therefore counts that descent in its distance. That mirrors how TimeOffGround already freezes in the same situation, so I accept it here. DistanceFallen is public next to TimeOffGround, since a camera or a falling pose may want the running drop before contact; it reads zero whenever no airborne stretch is being tracked.

A test should pin down the jump above, with one call and values of about 0.3 and 50, then further grounded ticks with no second call. It should repeat the jump in a 3D scene using Z, and once more with a regular packet carrying zero before contact. Reset, a teleport onto the floor and a full sync with zero time, each done in mid-air, should produce no call on the next contact. Finally, TimeOffGround should give the same sequence as today throughout, which shows that existing actors are unaffected.

@@ -197,6 +197,18 @@
         protected float _timeOffGround = 0f; // time in seconds since the object is not on the ground/floor
 
         /// <summary>
+        /// Air time of the current jump or fall, used to detect landings. Unlike _timeOffGround, it
+        /// is not overwritten by regular network packets.
+        /// </summary>
+        float _airTime = 0f;
+
+        /// <summary>
+        /// Highest elevation reached during the current jump or fall (only relevant when _airTime is
+        /// not zero).
+        /// </summary>
+        float _peakElevation = 0f;
+
+        /// <summary>
         /// Gets a value indicating whether the object is currently on the ground (or in the air).
         /// </summary>
         public virtual bool IsOnGround { get => (_timeOffGround <= 0f && GoingTowardsTheFloor); }
@@ -205,6 +217,12 @@
         /// Gets the time in seconds since the object is not on the ground.
         /// </summary>
         public virtual float TimeOffGround { get => _timeOffGround; }
+
+        /// <summary>
+        /// Gets the distance between the highest point of the current jump or fall and the current
+        /// position. Zero when the object is not in the air.
+        /// </summary>
+        public float DistanceFallen { get => (_airTime > 0f) ? Math.Max(0f, _peakElevation - GetElevation()) : 0f; }
 
         /// <summary>
         /// Gets a value indicating whether the FSM should be replicated during network sync.
@@ -373,6 +391,13 @@
                 BodyComponent?.PostReadPacket(forGameSync);
             }
 
+            // A full game sync replaces the whole state, so the local jump or fall is forgotten.
+            // Regular packets leave it alone, otherwise a replicated zero would hide a landing.
+            if (forGameSync)
+            {
+                StartLandingTracking(_timeOffGround);
+            }
+
             return ret;
         }
 
@@ -434,6 +459,7 @@
             base.Reset();
 
             _timeOffGround = 0f;
+            StartLandingTracking(0f);
 
             // Facing is restored from FaceRightOnStart, since facing right means not flipped.
             HorizontalFlipped = !FaceRightOnStart;
@@ -587,13 +613,60 @@
                 {
                     // ok we're on the ground
                     _timeOffGround = 0.0f;
+
+                    if (_airTime > 0f)
+                    {
+                        // first contact after a jump or a fall
+                        float airTime = _airTime;
+                        float distanceFallen = DistanceFallen;
+
+                        // The tracking is restarted first, so the override can safely move the object.
+                        StartLandingTracking(0f);
+                        OnGroundTouched(airTime, distanceFallen);
+                    }
                 }
                 else
                 {
                     // we are in falling state for some amount
                     _timeOffGround += deltaTime;
+
+                    // The first tick in the air starts a new peak, the next ones can only raise it.
+                    float elevation = GetElevation();
+                    _peakElevation = (_airTime > 0f) ? Math.Max(_peakElevation, elevation) : elevation;
+                    _airTime += deltaTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// This method is called once each time the object touches the ground after being in the air.
+        /// </summary>
+        /// <remarks>Very short air times are reported too (uneven ground, object spawned just above the
+        /// floor), so overrides should ignore the values that are too small for them.</remarks>
+        /// <param name="airTime">The time in seconds spent in the air.</param>
+        /// <param name="distanceFallen">The distance between the highest point reached and the ground.</param>
+        protected virtual void OnGroundTouched(float airTime, float distanceFallen)
+        {
+        }
+
+        /// <summary>
+        /// Restarts the landing tracking from the current position.
+        /// </summary>
+        /// <param name="airTime">The time in seconds already spent in the air, zero if none.</param>
+        private void StartLandingTracking(float airTime)
+        {
+            _airTime = airTime;
+            _peakElevation = GetElevation();
+        }
+
+        /// <summary>
+        /// Gets the object elevation, which increases when moving away from the floor.
+        /// </summary>
+        /// <returns></returns>
+        private float GetElevation()
+        {
+            // The floor axis is Z in 3D scenes. Otherwise it is Y, which points downward.
+            return (Scene != null && Scene.Is3D) ? Position.Z : -Position.Y;
         }
 
         /// <summary>
@@ -632,6 +705,10 @@
         public virtual void TeleportTo(Vector3 position)
         {
             Position = position;
+
+            // The distance covered by the teleportation is not a fall.
+            StartLandingTracking(0f);
+
             Scene2d.Active.CollisionManager.InvalidateGameObject(this);
             if (BodyComponent != null)
             {
